Asking a prescription line for the text of its drug group, or of a field inside that group, does not consult the group; the request is treated as an unknown extra value. StringValue should answer "/GeneesmiddelGroep" and paths below it from the linked group, with an empty element or empty text when no group matches. As this needs the formulary, it may fail on a line outside one.

StringValue on the prescription handles its paths as one long chain of tests, and whatever matches none of them ends in Convert.ToString(ExtraWaardeByPath(Path)). The comment at the top of the method says outright that "/GeneesmiddelGroep" has no branch and lands there. So a caller who wants the drug group as text gets whatever the extra-value lookup makes of that path, never the group the prescription is linked to. Nothing in the result tells the caller that the group was not consulted.

I give the group the same two forms the scheme uses for child objects: the bare name yields the wrapped element, and the name followed by a slash hands the remainder to the group's own StringValue. Storing the group's text as an extra value would also make the path answer, but that copy could drift from the linked group. I put the two tests at the end of the chain, just before the fallback, so every path matched earlier is decided before the new tests are reached. Their order relative to the others does not matter, because no other name begins with "/GeneesmiddelGroep".

Take "/GeneesmiddelGroep/Naam". Today the whole string goes to ExtraWaardeByPath. With the new branch, Substring(18) drops "/GeneesmiddelGroep" and the group receives "/Naam", leading slash kept, as its own scheme expects. For the bare "/GeneesmiddelGroep" the answer becomes the group's inner XML between GeneesmiddelGroep tags, or "<GeneesmiddelGroep />" with a line break if the lookup finds nothing. A path such as "/GeneesmiddelGroepId" matches neither test, since the prefix test includes the trailing slash, so it still reaches the fallback. That is deliberate: the id is not a field of the group.

The group is not held by the prescription; the GeneesmiddelGroep property finds it through the formulary above the line. I therefore read it once per call into a local instead of testing the property and then reading it again, which would repeat the search. The cost of relying on that lookup is that a prescription not attached to a formulary probably throws, where it used to fall through to the extra values. Such lines do exist: the list class creates prescriptions with the parameterless constructor and adds clones. I prefer the failure to a blank that looks like "no group", and the comment states the requirement. An extra value stored under one of these paths is also no longer what StringValue returns, which seems right given that the name belongs to the link.

A test should attach a prescription to a formulary holding groups 3 and 7, set the id to 7, and check that the bare path wraps the XML of group 7 and that a child path equals that group's own StringValue. With an id matching no group, the bare path should give the empty element and the child path "". One more case should confirm that "/GeneesmiddelGroepId" still goes to the extra values.

@@ -454,7 +454,8 @@
         {
             // Same path scheme as the request class. Prefix lengths are "/Product" 8, "/Dosering"
             // 9 and "/Voorwaarde" 11, so the child always gets a path starting with "/".
-            // "/GeneesmiddelGroep" has no branch here and reaches ExtraWaardeByPath.
+            // "/GeneesmiddelGroep" (18) is looked up through the formulary, so the prescription
+            // must be attached in the tree for that path.
             if (Path == "")
             {
                 return XMLInnerText("");
@@ -603,6 +604,34 @@
                     // Substring(11) strips "/Voorwaarde" and leaves the leading slash for the
                     // condition's own path scheme.
                     return _Voorwaarde.StringValue(Path.Substring(11));
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            else
+                                                                if (Path == "/GeneesmiddelGroep")
+            {
+                // Read once, because every read of the property searches the formulary again.
+                EVS_GeneesmiddelGroep groep = GeneesmiddelGroep;
+                if (groep != null)
+                {
+                    return "<GeneesmiddelGroep>" + groep.XMLInnerText("") + "</GeneesmiddelGroep>";
+                }
+                else
+                {
+                    return "<GeneesmiddelGroep />\r\n";
+                }
+            }
+            else
+                                                                    if (Path.StartsWith("/GeneesmiddelGroep/"))
+            {
+                EVS_GeneesmiddelGroep groep = GeneesmiddelGroep;
+                if (groep != null)
+                {
+                    // Substring(18) strips "/GeneesmiddelGroep" and leaves the leading slash.
+                    return groep.StringValue(Path.Substring(18));
                 }
                 else
                 {
